The booth summary on the Sports pane only says how many commentators are on air. A commentator the host has muted still counts as on air if their voice is live, and one who is connected but not live is not mentioned at all. An operator glancing at the summary can believe everybody is being heard when somebody is not.

The summary should count only unmuted, live commentators as on air, and also say how many are muted and how many are not live, whenever there are any. With none of either, the text should read as it does today.

CommentatorsOnAir counts the rows where IsCommentator and IsVoiceLive are both true, and BoothSummary prints that one number, with a talkback prefix while Talking is true. Two facts get lost. IsMuted is on every row but plays no part in the count, so a commentator whom the host has muted while their voice is live is reported as on air. A commentator whose voice is not live simply drops out, as the comment above the count admits. The pane takes BoothSummary as the text for its booth card, so this line is what an operator reads at a glance, and today it cannot tell "everybody is heard" from "somebody is missing".

I want each commentator to fall into exactly one of three groups: on air, muted, or not live. The row already carries all three flags, so the decision belongs on BoothGuestRow, as a State property that returns a small enum, BoothVoice. A guest who is not a commentator gets None and is never counted, muted or not. That way the on-air count and the summary share one rule, rather than each repeating its own combination of flags that could drift apart.

The order of the tests matters. I check mute before live voice. I don't know for certain whether the guest service keeps IsVoiceLive true for a guest the host has muted; it may go either way. With mute first, the answer is the same in both cases: the commentator is muted, which is also the more useful thing to say, because the host can undo it. Testing live voice first would leave the false on-air count in place if the service does keep the voice live.

Take three connected commentators: one live and unmuted, one live and muted, one not live and not muted. Today the count is 2 and, taking the English keys literally, the summary reads "2 commentators on air". Afterwards it reads "1 commentators on air · 1 muted · 1 not live", and while talking the same text begins with "Talking to the booth · ". With two commentators who are both live and unmuted, it reads "2 commentators on air" before and after, because the extra parts only appear when their count is above zero.

Every read of BoothGuests builds a new list, so three separate counts over the property could see three different moments and fail to add up. BoothSummary therefore takes the rows once and counts all groups from that list. CommentatorsOnAir stays public with the same type and follows the same rule, which means its value drops for a muted live commentator. That is intended: otherwise the property and the summary would disagree. I keep the two existing strings as they are and append the new parts as separate localized strings with one number each, the calling form already in use here. The two new keys probably need entries in the string tables, and what L10n does with a key that has no translation still has to be checked.

Adding State to the record has one side effect. A record's text lists its public properties, and the booth card joins the rows' text into the hash it compares. State follows entirely from flags that are already in that text, so the hash value differs but changes on the same occasions as before. The constructor parameters of the row stay as they are, and so does row equality, since a computed property has no backing field.

A test should pin down the mixed case above, a muted commentator with live voice and one without, both counted as muted, and a muted guest who is not a commentator, who must not show up in the summary. It should also cover the unchanged text when everybody is live, the zero case with no guests, and the talking prefix together with the extra parts. The row's State can be tested directly from its constructor, with no studio behind it.

@@ -1,6 +1,7 @@
 /*
  * Exposes the commentary booth to the Sports pane. It lists connected guests with their
- * commentator, mute and live-voice flags, passes commentator and mute changes to the guest
+ * commentator, mute and live-voice flags, sums up how many commentators are on air, muted or
+ * not live, passes commentator and mute changes to the guest
  * service, and switches talkback through the sports commentary object. Each value is recomputed
  * from the studio on every read.
  */
@@ -32,7 +33,8 @@
   public static string MuteLabel => L10n.Get("Mute");
 
   /// <summary>
-  /// Both setters do nothing when the guest service has not been created yet.
+  /// Both setters do nothing when the guest service has not been created yet. A muted commentator
+  /// is left out of CommentatorsOnAir and counted as muted in BoothSummary.
   /// </summary>
   public void SetCommentator(string id, bool on) => _studio.GuestsIfCreated?.SetCommentator(id, on);
   public void SetGuestMuted(string id, bool muted) => _studio.GuestsIfCreated?.SetMuted(id, muted);
@@ -44,13 +46,34 @@
     ? L10n.Get("Talk to the booth and the remote commentators; click again to stop")
     : L10n.Get("Choose a talkback microphone in Settings › Sports › Commentary");
   /// <summary>
-  /// Counts only guests who are both commentators and live on voice, so a connected commentator who
-  /// isn't live is left out; each read rebuilds BoothGuests.
+  /// Counts only commentators who are live on voice and not muted by the host; each read rebuilds
+  /// BoothGuests.
   /// </summary>
-  public int CommentatorsOnAir => BoothGuests.Count(g => g.IsCommentator && g.IsVoiceLive);
-  public string BoothSummary => Talking
-    ? L10n.Get("Talking to the booth · %lld commentators on air", CommentatorsOnAir)
-    : L10n.Get("%lld commentators on air", CommentatorsOnAir);
+  public int CommentatorsOnAir => CountVoices(BoothGuests, BoothVoice.OnAir);
+
+  /// <summary>
+  /// The on-air count, followed by the muted and the not-live commentators when there are any. All
+  /// counts come from one reading of BoothGuests, so they always add up.
+  /// </summary>
+  public string BoothSummary
+  {
+    get
+    {
+      var guests = BoothGuests;
+      var onAir = CountVoices(guests, BoothVoice.OnAir);
+      var muted = CountVoices(guests, BoothVoice.Muted);
+      var notLive = CountVoices(guests, BoothVoice.NotLive);
+      var summary = Talking
+        ? L10n.Get("Talking to the booth · %lld commentators on air", onAir)
+        : L10n.Get("%lld commentators on air", onAir);
+      if (muted > 0) summary += " · " + L10n.Get("%lld muted", muted);
+      if (notLive > 0) summary += " · " + L10n.Get("%lld not live", notLive);
+      return summary;
+    }
+  }
+
+  private static int CountVoices(IReadOnlyList<BoothGuestRow> guests, BoothVoice state) => guests.Count(g => g.State == state);
+
   public string? BoothProblem => _studio.SportsCommentary?.BoothProblem;
 
   public void ToggleTalk()
@@ -61,5 +84,15 @@
     commentary.SetTalking(!commentary.IsTalking);
   }
 
-  public sealed record BoothGuestRow(string Id, string Name, bool IsCommentator, bool IsMuted, bool IsVoiceLive);
+  /// <summary>Where a guest stands as a commentator; None is a guest who isn't one.</summary>
+  public enum BoothVoice { None, OnAir, Muted, NotLive }
+
+  public sealed record BoothGuestRow(string Id, string Name, bool IsCommentator, bool IsMuted, bool IsVoiceLive)
+  {
+    /// <summary>Mute is tested first, so a muted commentator is Muted whether or not the voice is live.</summary>
+    public BoothVoice State => !IsCommentator ? BoothVoice.None
+      : IsMuted ? BoothVoice.Muted
+      : IsVoiceLive ? BoothVoice.OnAir
+      : BoothVoice.NotLive;
+  }
 }
